WriteNode and ReadNode each build the combined mode/node byte on their own, and only WriteNode explains how it must line up with the nibble split that ParseNodeData does on replies. The encoding should live in one place with its explanation, and the bytes sent must stay the same.

Both node commands put the EQ mode and node into the second payload byte with the same expression, (byte)(mode + node). The comment saying this is an addition and not a bit-or, and that it only round-trips through ParseNodeData's high/low nibble split when mode uses just the high nibble and node the low one, sits only above WriteNode. ReadNode repeats the expression with nothing but "//a byte" beside it. If someone changes the encoding in one command and forgets the other, reads and writes would address different nodes. Nothing in either method would show the mismatch.

I want one private helper in CommandSerializer that returns the mode/node byte, with the existing comment moved onto it. Both payload builders then call it. I am keeping the addition and the truncating cast exactly as they are. Switching to a bit-or, or masking to nibbles, would look tidier, but it would change the bytes sent for out-of-range inputs. Here that is a protocol change, not a refactor. The helper returns byte, so the array initialisers no longer need a cast at the call site. The public signatures of WriteNode and ReadNode do not change. DeviceController keeps passing mode.id and node.id as it does now.

Here are two examples, both of which must give the same output through the helper. With mode 0x20 and node 3, the byte is 0x23 both now and afterwards, and ParseNodeData reads it back as modeId 0x20 and nodeId 3. With mode 0x20 and node 0x13, the byte is 0x33 in both cases, and it parses back as modeId 0x30 and nodeId 3. That is the non-round-trip case the comment warns about, and it is kept as it is. A sum over 255, such as mode 0xF0 with node 0x20, still truncates to 0x10, because the conversion stays an unchecked cast.

A test should compare the sixteen-byte packets from WriteNode and ReadNode for a few mode/node pairs, including one that overflows, against hand-built expected arrays. It should also check that both commands put the identical byte at header length plus one.

@@ -64,14 +64,21 @@
 			return pkg;
 		}
 
+		/// <summary>
+		/// The mode/node byte is mode plus node, not a bit-or. ParseNodeData splits a reply's byte
+		/// back into high nibble (mode) and low nibble (node), so they only round-trip when
+		/// mode uses just the high nibble and node the low one.
+		/// </summary>
+		private static byte ModeNodeByte(int mode, int node)
+		{
+			return (byte)(mode + node);
+		}
+
 		public static byte[] WriteNode(int mode, int node, int frequency, int gain, int q)
 		{
-			// The second byte is mode plus node, not a bit-or. ParseNodeData splits a reply's byte
-			// back into high nibble (mode) and low nibble (node), so they only round-trip when
-			// mode uses just the high nibble and node the low one.
 			byte[] data = new byte[]{
 				(byte)Command.WriteNode,
-				(byte)(mode + node),
+				ModeNodeByte(mode, node),
 				0x00, 0x00, //hi, lo
 				0x00, 0x00, //gain, 10 * dB, for example: -50 means -5 dB
 				0x00, 0x00, //Q, 1 / 4096, for exmaple 6502 means 1.58
@@ -88,7 +95,7 @@
 		{
 			byte[] data = new byte[] {
 				(byte)Command.ReadNode,
-				(byte)(mode + node), //a byte
+				ModeNodeByte(mode, node), //a byte
 				0x00, 0x00, 0x00, 0x00, 0x00, 0x00
 			};
 
